Payment receipts can be converted from entities to models one at a time or as a whole sequence, but from models to entities only one at a time. Anyone holding several models has to loop over the single conversion, and a receipt that fails there comes back as an empty entity sitting unnoticed among the good ones. We want whole-sequence conversion from models to entities too, following the existing sequence rules: failures are logged and the result is null. Single and sequence conversion in the same direction should always follow the same mapping definition. Existing conversions must keep their present results.

The conversions between ComprobantePagosModel and ComprobantePago are lopsided. A single object can go either way, and a sequence of entities can become a sequence of models, but nothing takes a sequence of models to entities. The header comment says as much: it promises both directions for the pair, then mentions sequences only for entities to models. The underlying map for the missing case already exists, since the single conversion creates one from ComprobantePagosModel to ComprobantePago. What is missing is an entry point that applies it to many objects at once.

Looping over the single conversion is a poor substitute because of its failure rule. It starts from a new ComprobantePago and, when mapping throws, logs the problem and hands that empty instance back. For one receipt that is a defensible choice, but inside a loop it means an entity full of default values lands in the list beside properly converted ones, and nothing in the result marks it. If the list is then stored or printed, a blank payment receipt probably goes along with the rest.

Take three models where the second holds a value that cannot be converted to the type of the matching entity property. Today a loop yields three entities, the middle one empty, and three mapper configurations are built along the way. With the sequence conversion in place, the same three models go through one mapper, the exception from the second one ends the mapping, and the caller gets null with one logged error. If all three are sound, both routes give three filled entities in the same order, so moving a caller from the loop to the sequence only alters the failing case.

Null on failure deserves a second look, because an empty list would be gentler on a careless foreach. I still choose null. The existing sequence conversion starts its result at null and the header documents that rule, so a caller who knows one direction can rely on the other. An empty list would also be confused with a legitimately empty input, which is the same kind of silent loss the loop suffers from. The new MapingIEnumerableModelToEntities therefore starts at null, and its summary says that one bad element fails the whole sequence.

I considered skipping the bad element and returning the others. That would give a shorter list with no sign of which receipt went missing, and it would disagree with the opposite direction, where the whole sequence is passed to a single Map call. All or nothing is the easier contract to explain and to check, so the new method makes the same kind of call, Map to an IEnumerable of the destination type, with the two types swapped.

The second concern is where the map is defined. The entity-to-model definition is already written out twice, once in the single conversion and once in the sequence one, and a fourth conversion in the same style would duplicate the other direction as well. Someone who later adds a member rule to one copy could easily forget its twin, and the same receipt would then convert differently alone and in a list. So I give each direction one private method, CrearMapperAEntidad and CrearMapperAModelo, and let every conversion obtain its mapper there. A single generic helper would be shorter, but it would leave no natural home for a rule that belongs to one direction only.

These helpers must not alter what present callers observe. Each builds a new configuration holding one map and returns a new mapper, just as the inline code does, so calls still share nothing. I call them inside the existing try blocks, so an exception while the configuration is being built is still handled where it is handled now. The Map calls themselves stay as they are, and so do the signatures. I deliberately do not keep a mapper in a static field: that would be a separate decision, and the header states that calls share no state.

The header needs correcting to match. It should say that both directions work on one object or a sequence, that each call builds its own configuration, and that the sequence methods, now two, return null on failure. The part about the single-object methods returning an empty instance remains true.

A test should pin down that several models become as many entities in the same order with matching properties, that an empty sequence gives an empty result and not null, and that a sequence with one failing element gives null. A lazily evaluated source that throws while being read is worth including, since AutoMapper most likely reads it during the Map call, inside the try. How a null sequence behaves depends on AutoMapper's own null handling and still has to be checked; I add no special case for it. Finally, converting one entity alone and inside a sequence should give equal values.

@@ -1,9 +1,9 @@
 /*
  * Converts payment-receipt data between ComprobantePagosModel and the ComprobantePago entity in
- * both directions, and converts sequences of entities to models. It uses AutoMapper's name-based
- * property matching. Each method builds its own mapper configuration holding a single map, so
+ * both directions, one object or a whole sequence at a time. It uses AutoMapper's name-based
+ * property matching. Each call builds its own mapper configuration holding a single map, so
  * calls share no state and can be made in any order. Failures are logged, not thrown: the
- * single-object methods then return a fresh empty instance, while the sequence method returns
+ * single-object methods then return a fresh empty instance, while the sequence methods return
  * null.
  */
 using System;
@@ -25,11 +25,7 @@
             ComprobantePago entidad =new ComprobantePago();
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ComprobantePagosModel, ComprobantePago>();
-                });
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperAEntidad();
                 entidad = mapper.Map<ComprobantePagosModel, ComprobantePago>(model);
 
             }
@@ -45,11 +41,7 @@
             ComprobantePagosModel model = new ComprobantePagosModel();
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ComprobantePago, ComprobantePagosModel>();
-                });
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperAModelo();
                 model = mapper.Map<ComprobantePago, ComprobantePagosModel>(entidad);
 
             }
@@ -67,11 +59,7 @@
             IEnumerable<ComprobantePagosModel> model = null;
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ComprobantePago, ComprobantePagosModel>();
-                });
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperAModelo();
                 model = mapper.Map<IEnumerable<ComprobantePagosModel>>(entidad);
 
             }
@@ -81,5 +69,41 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// One element that cannot be mapped fails the whole sequence: the result is then null,
+        /// never a list with empty entities in it.
+        /// </summary>
+        public static IEnumerable<ComprobantePago> MapingIEnumerableModelToEntities(IEnumerable<ComprobantePagosModel> model)
+        {
+            IEnumerable<ComprobantePago> entidad = null;
+            try
+            {
+                var mapper = CrearMapperAEntidad();
+                entidad = mapper.Map<IEnumerable<ComprobantePago>>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ComprobantePagosModel | " + ex.Message);
+            }
+            return entidad;
+        }
+
+        // The only definition of each direction's map, used for single objects and sequences alike.
+        private static AutoMapper.IMapper CrearMapperAEntidad()
+        {
+            return new AutoMapper.MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ComprobantePagosModel, ComprobantePago>();
+            }).CreateMapper();
+        }
+
+        private static AutoMapper.IMapper CrearMapperAModelo()
+        {
+            return new AutoMapper.MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ComprobantePago, ComprobantePagosModel>();
+            }).CreateMapper();
+        }
     }
 }
